The table-removal migration is awkward to read. Part of Up is indented with tabs while the rest of the file uses spaces, so its steps drift out of line in many editors. The two SQL statements that copy each customer's server address and port are single very long lines, with the filter and the fallback value far off to the right. A few blank lines also carry stray spaces. Please make the layout consistent and the two statements readable without sideways scrolling. This is presentation only: the migration must run exactly the same SQL and schema steps, in the same order.

The middle of Up is where this migration can lose data, because it copies the address and port from the server rows before the table goes away. It is also the hardest part to read. Everything from the comment about copying addresses down to the first DropForeignKey call is indented with three tabs, while the AddColumn calls above and the DropIndex calls below use twelve spaces. With a tab width of four the two happen to line up. With eight, the copy step looks nested inside something, and the two DropForeignKey calls, which belong together, sit at different depths.

The second problem is the SQL itself. Each Sql call holds one literal containing an update, a correlated subquery, two filter conditions and an isnull fallback. The parts that need reviewing are the filter on CustomerId and DeletedOn and the value used when nothing matches, and these come at the far end. The two statements differ in their fallback: the address falls back to an empty string, and the port falls back to the column's own value. That difference is easy to miss when it sits at the end of a very long line.

I want each statement split at its natural joints: the update and the opening of isnull, the select with its source table, the where clause, and the closing fallback. Written with the same breaks, the two can be compared piece by piece. The surrounding comments keep their wording, since this work is about layout, and they move to space indentation along with the code they describe.

A verbatim string spanning several lines is the obvious alternative, and it would look a little more like a SQL script. It would also put line breaks and source indentation into the text handed to the database, so the generated script would differ for no reason, and re-indenting the C# later would change it again. Adjacent ordinary literals joined with plus signs avoid that. The compiler folds them into one constant, so the argument to Sql stays identical character for character. The one thing to watch is the space at each joint: the select piece has to end with a space so that the alias cs does not run into where.

Take a customer with a non-deleted server row whose port is 1234. Under the present text the subquery yields 1234 and ServerPort becomes 1234, and the joined text does the same because it is the same statement. For a customer with no matching row, the address update yields an empty string before and after. The port update assigns ServerPort to itself in both forms, so it leaves whatever the row held.

That last case deserves a separate look, though not here. The comment says such a customer keeps 9876, which relies on existing rows having received the default when the column was added. ServerPort is added as nullable, and SQL Server gives existing rows the default of a nullable column only when WITH VALUES is requested. If the generated statement does not request it, the fallback would be NULL and the later non-null change would fail. Fixing that would alter what the migration writes, so it does not belong in a presentation change, but it should be checked against the generated script.

The remaining untidiness is small but of the same sort. The blank lines before the class declaration, between Up and Down, and after the PrimaryKey call in Down contain only spaces. Editors that trim on save will keep stripping them as a side effect of unrelated work, so I would clear them now. None of the three has any meaning to the compiler.

There is no new behaviour to cover with a test, so the useful check is equivalence. Generating the SQL script for this migration before and after should give identical output in both directions, including both update statements and the order of the alter and drop steps. A missing space at a joint or a misplaced bracket would show up there straight away.

@@ -9,7 +9,7 @@
 {
     using System;
     using System.Data.Entity.Migrations;
-    
+
     public partial class RemoveCommunicationServerTable : DbMigration
     {
         /// <summary>
@@ -25,29 +25,37 @@
             // keeping 9876 if no server row is found.
             AddColumn("dbo.Customers", "ServerPort", c => c.Int(nullable: true, defaultValue: 9876, defaultValueSql: "9876"));
 
-			// Every customer gets the address from its own non-deleted server row, matched on
-			// CustomerId. If no such row exists, the address becomes empty and the port keeps
-			// its current value, so the non-null change below succeeds.
-			Sql("Update Customers Set ServerAddress = isnull((select top 1 cs.ServerAddress from dbo.CommunicationServers cs where cs.CustomerId = Customers.Id and cs.DeletedOn is null), '')");
-			// For example, a customer whose server row has port 1234 gets 1234, and a customer
-			// with no matching row keeps 9876.
-			Sql("Update Customers Set ServerPort = isnull((select top 1 cs.ServerPort from dbo.CommunicationServers cs where cs.CustomerId = Customers.Id and cs.DeletedOn is null), ServerPort)");
+            // Every customer gets the address from its own non-deleted server row, matched on
+            // CustomerId. If no such row exists, the address becomes empty and the port keeps
+            // its current value, so the non-null change below succeeds.
+            Sql(
+                "Update Customers Set ServerAddress = isnull((" +
+                "select top 1 cs.ServerAddress from dbo.CommunicationServers cs " +
+                "where cs.CustomerId = Customers.Id and cs.DeletedOn is null" +
+                "), '')");
+            // For example, a customer whose server row has port 1234 gets 1234, and a customer
+            // with no matching row keeps 9876.
+            Sql(
+                "Update Customers Set ServerPort = isnull((" +
+                "select top 1 cs.ServerPort from dbo.CommunicationServers cs " +
+                "where cs.CustomerId = Customers.Id and cs.DeletedOn is null" +
+                "), ServerPort)");
 
-			// Making a column non-null fails if any row still holds NULL, and the two updates
-			// above leave none. With no maxLength given, the 64-character limit set when the
-			// column was added is not kept.
-			AlterColumn("dbo.Customers", "ServerAddress", c => c.String(nullable: false));
-			AlterColumn("dbo.Customers", "ServerPort", c => c.Int(nullable: false));
+            // Making a column non-null fails if any row still holds NULL, and the two updates
+            // above leave none. With no maxLength given, the 64-character limit set when the
+            // column was added is not kept.
+            AlterColumn("dbo.Customers", "ServerAddress", c => c.String(nullable: false));
+            AlterColumn("dbo.Customers", "ServerPort", c => c.Int(nullable: false));
 
-			// The foreign keys and their indexes are removed before the table, the reverse of the
-			// order Down adds them in.
-			DropForeignKey("dbo.CommunicationServers", "CredentialsId", "dbo.Credentials");
+            // The foreign keys and their indexes are removed before the table, the reverse of the
+            // order Down adds them in.
+            DropForeignKey("dbo.CommunicationServers", "CredentialsId", "dbo.Credentials");
             DropForeignKey("dbo.CommunicationServers", "CustomerId", "dbo.Customers");
             DropIndex("dbo.CommunicationServers", new[] { "CredentialsId" });
             DropIndex("dbo.CommunicationServers", new[] { "CustomerId" });
             DropTable("dbo.CommunicationServers");
         }
-        
+
         public override void Down()
         {
             // The table is created with only its primary key, and its indexes and foreign keys are
@@ -82,7 +90,7 @@
                         Revision = c.Int(nullable: false),
                     })
                 .PrimaryKey(t => t.Id);
-            
+
             DropColumn("dbo.Customers", "ServerPort");
             DropColumn("dbo.Customers", "ServerAddress");
             // Each index on a foreign key column is created before the constraint on that column.
